Level layouts can be changed one cell at a time, but nothing can read a cell back. To learn what sits at a grid position, a caller has to repeat the cell-by-cell walk over the layout string and skip each emitter's bracketed group. For emitters it also has to undo the "type + 1" encoding by hand. Please make it possible to read the text of any cell by its x and y position. For emitter cells, also return their direction, tile type, delay and stock in the same terms the emitter-editing call takes. Existing editing behaviour must stay exactly as it is.

Today the only way to address a cell in `Layout` is `EditLevel(int, int, string)`. It computes `cellIndex = y * 38 + x` and then walks the string. On each step it checks whether the current character is `'X'`. If so, it jumps to the next `')'`. Either way it then advances `layoutIndex` by one and counts one cell. When the count reaches `cellIndex`, `layoutIndex` points at the start of the target cell. The method then splices `value` in. For an emitter it replaces everything up to and including the closing bracket. Otherwise it replaces the single character. The walk is buried inside the writer, so there is no way to ask what a cell currently holds.

That gap matters most for emitters. The emitter overload of `EditLevel` writes `X(direction,type+1,delay,stock)`, with the tile type shifted up by one. Anyone who wants to inspect an emitter, for example to tweak its stock and write it back, has to find the group, split it, and remember to subtract one from the type. That is exactly the sort of detail a caller will get wrong. The file already owns this format, so it should also own reading it.

I want two pieces of behaviour. `GetCell(x, y)` returns the raw text of one cell: a single character for ordinary cells, or the whole `X(...)` group for an emitter. `GetEmitter(x, y, out direction, out delay, out stock, out tileType)` returns false when the cell is not an emitter. When it is, it returns true and fills the out values. I keep the parameter order of the emitter `EditLevel` overload, so reading and writing line up argument for argument.

To avoid a second copy of the walk, I pull it into two private helpers. `FindCell` returns the layout index where a cell starts. `CellEnd` returns the index just past the end of the cell that starts at a given index: `IndexOf(')') + 1` for an emitter, `layoutIndex + 1` otherwise. The old loop did the same two things in one place, jumping to `')'` and then incrementing, so running the loop through `CellEnd` gives the same index at every step. The splice in `EditLevel` then becomes `Substring(0, layoutIndex) + value + Substring(CellEnd(layoutIndex))`. That is the same as the old `closeBracket + 1` in the emitter branch and `layoutIndex + 1` in the plain branch. The writer's results therefore do not change, and the explanatory comment moves with the walk into `FindCell`.

I considered a separate reader that walks the string on its own, so the writer is left untouched. That would give two loops that must agree on how a cell is delimited. If the layout format ever gains another bracketed cell kind, one of them would silently drift. Sharing `FindCell`/`CellEnd` between reader and writer keeps one definition of a cell. I also considered parsing the layout into an array of cells once. But `Layout` is a public field that callers may reassign at any time, so a cached parse could go stale. Walking on each call matches how `EditLevel` already works.

Take the layout "..X(1,2,0,5).." as the start of a row. `GetCell(2, 0)` walks two plain cells to reach index 2. It sees `'X'`, and `CellEnd` gives the index after the `')'` at 11, which is 12. It returns "X(1,2,0,5)". `GetEmitter` on the same cell strips the leading "X(" and trailing ")" and splits "1,2,0,5" on commas. It yields direction 1, stored type 2 and so enum value 1, delay 0 and stock 5. Writing those values back with the emitter `EditLevel` produces the identical text. `GetCell(3, 0)` steps over the emitter as one cell and returns the "." at index 12. Before this change neither call existed, and the only way to get those answers was to reimplement the loop.

For the writer, `EditLevel(3, 0, '#')` on that layout still lands on index 12 and replaces one character. `EditLevel(2, 0, '.')` still swallows the whole "X(1,2,0,5)" group and leaves "....." at the start. These are the same results as before. This matters because the rule tests build levels by padding a layout to 760 characters, and the level tests iterate every level, so existing behaviour is probably exercised there.

On edge cases, out-of-range positions behave as they already do in `EditLevel`. `FindCell` indexes `Layout` directly, so walking past the end throws the usual index exception, and `GetCell` inherits that. An x of 38 or more still spills into the next row, because the index formula is unchanged; I am not adding bounds checking here, since that would alter the writer too. On a non-emitter cell, `GetEmitter` sets every out value to its default and returns false. It sets them first, as C# requires for out parameters. A malformed group, such as a missing field or a non-numeric value, throws an `IndexOutOfRangeException` or a `FormatException` rather than return partial data. A missing closing bracket behaves in `CellEnd` just as it did in the old loop, because `IndexOf` returning -1 plus one gives 0.

The header comment describes `EditLevel` as the thing that walks the layout. I extend it to mention that `GetCell` and `GetEmitter` read cells the same way. I also add a note to the "type + 1" comment in the emitter writer saying that `GetEmitter` reverses the shift, so the two halves of the encoding point at each other.

A test should pin down the round trip: write an emitter with the emitter `EditLevel`, read it with `GetEmitter`, and get back the same direction, type, delay and stock. Another should check that `GetCell` on the cell after an emitter returns that following cell, not a character from inside the brackets. A third should confirm that `GetEmitter` returns false for a plain cell. It is also worth a regression check that `EditLevel` on both plain and emitter cells gives the same layout strings as before the walk moved into the helpers.

@@ -2,7 +2,7 @@
  * Holds one level's name, chapter, time limit and progress flags, along with its layout string.
  * The layout has one character per grid cell, 38 cells to a row. An emitter cell is written as
  * X(direction,type+1,delay,stock). EditLevel moves through the layout cell by cell and replaces a
- * single cell's text.
+ * single cell's text. GetCell and GetEmitter move through it the same way to read a cell back.
  */
 using System;
 using System.Text;
@@ -37,6 +37,33 @@
 			this.Locked = true;
 		}
 
+		public string GetCell(int x, int y)
+		{
+			// An emitter cell is returned as its whole X(...) group, any other cell as one character.
+			int layoutIndex = this.FindCell(x, y);
+			return this.Layout.Substring(layoutIndex, this.CellEnd(layoutIndex) - layoutIndex);
+		}
+
+		public bool GetEmitter(int x, int y, out Tile.TileDirection direction, out int delay, out int stock, out Tile.TileTypes tileType)
+		{
+			direction = default(Tile.TileDirection);
+			delay = 0;
+			stock = 0;
+			tileType = default(Tile.TileTypes);
+			string cell = this.GetCell(x, y);
+			if(cell[0] != 'X')
+			{
+				return false;
+			}
+			string[] parts = cell.Substring(2, cell.Length - 3).Split(',');
+			direction = (Tile.TileDirection)int.Parse(parts[0]);
+			// The stored tile type is one higher than its enum value.
+			tileType = (Tile.TileTypes)(int.Parse(parts[1]) - 1);
+			delay = int.Parse(parts[2]);
+			stock = int.Parse(parts[3]);
+			return true;
+		}
+
 		public void EditLevel(int x, int y, char value)
 		{
 			this.EditLevel(x, y, value.ToString());
@@ -50,6 +77,7 @@
 			stringBuilder.Append((int)direction);
 			stringBuilder.Append(',');
 			// The tile type is written one higher than its enum value, so value 0 is stored as 1.
+			// GetEmitter takes the one away again when reading.
 			stringBuilder.Append((int)(tileType + 1));
 			stringBuilder.Append(',');
 			stringBuilder.Append(delay);
@@ -61,29 +89,35 @@
 
 		public void EditLevel(int x, int y, string value)
 		{
+			// If the target cell is an emitter, its whole bracketed group is replaced. Otherwise
+			// only the one character is replaced.
+			int layoutIndex = this.FindCell(x, y);
+			this.Layout = this.Layout.Substring(0, layoutIndex) + value + this.Layout.Substring(this.CellEnd(layoutIndex));
+		}
+
+		private int FindCell(int x, int y)
+		{
 			// The target cell's index: for example, x=2, y=1 gives 40. The loop then counts cells,
-			// not characters, and jumps past each X(...) group by moving to its closing bracket.
+			// not characters, and jumps past each X(...) group by moving past its closing bracket.
 			int cellIndex = y * 38 + x;
 			int i = 0;
 			int layoutIndex = 0;
 			while(i < cellIndex)
 			{
-				if(this.Layout[layoutIndex] == 'X')
-				{
-					layoutIndex = this.Layout.IndexOf(')', layoutIndex);
-				}
+				layoutIndex = this.CellEnd(layoutIndex);
 				i++;
-				layoutIndex++;
 			}
-			// If the target cell is an emitter, its whole bracketed group is replaced. Otherwise
-			// only the one character is replaced.
+			return layoutIndex;
+		}
+
+		private int CellEnd(int layoutIndex)
+		{
+			// Returns the index just past the cell that starts at layoutIndex.
 			if(this.Layout[layoutIndex] == 'X')
 			{
-				int closeBracket = this.Layout.IndexOf(')', layoutIndex);
-				this.Layout = this.Layout.Substring(0, layoutIndex) + value + this.Layout.Substring(closeBracket + 1);
-				return;
+				return this.Layout.IndexOf(')', layoutIndex) + 1;
 			}
-			this.Layout = this.Layout.Substring(0, layoutIndex) + value + this.Layout.Substring(layoutIndex + 1);
+			return layoutIndex + 1;
 		}
 	}
 }
